The first-administrator dialog stays fully usable while the account is being created. If the user closes it during that wait, startup sees a result that is not true and treats the step as failed, even though the account may still be created. The fields can also be changed during the wait, so the password on screen may differ from the one saved. While creation is running, the dialog should stay open, tell anyone who tries to close it to wait, and accept no changes. If creation fails, everything should be usable again, with the keyboard focus back where it was.

The weak point is the stretch of CreateAsync in which CreateInitialAdministratorAsync is awaited. During that await the window goes back to handling input, and the only thing held back is CreateButton, which is disabled at the start and enabled again in the finally. That covers a second submission and nothing else. The window can still be closed, and UsernameInput, DisplayNameInput and both password boxes can still be edited.

Closing is the serious case. App opens this dialog with ShowDialog and treats the step as unsuccessful when the result is not true or when AdministratorCreated is false. A window closed by hand gives a result that is not true, so the caller gives up on the step at once. The service call does not know that the window has gone and carries on, so the account can still come into existence after the caller has decided that it did not.

Take a user who fills the form in correctly, presses the button and then closes the window while the call is still pending. Under the present lines ShowDialog returns false and the caller takes its failure branch. When the call completes, AdministratorCreated becomes true, but the caller's test has already been evaluated. The code then goes on to close with a true result, and WPF throws an InvalidOperationException if DialogResult is set on a window that is no longer showing as a dialog. The user is left with an account that the program has just treated as missing.

Under the new lines the same close request arrives at OnClosing while _creationPending is true. Cancel is set, the window stays, and ErrorText reads "Espere a que termine la creación del administrador.". When the call returns, the flag goes back to false, the notice is cleared, AdministratorCreated becomes true and the dialog ends with a true result. The caller's condition then sees true on both sides, which agrees with what the service did.

Editing during the wait is quieter but belongs to the same problem. The arguments are read when the call starts, so changing PasswordInput afterwards has no effect on what is saved. Suppose the call starts with "Clave-2024-a" and the user changes the last letter to "b" while it runs. Today the box ends up showing the second value, the confirmation still appears, and the password the user remembers is probably not the one that works. With the fields locked, what stands in the boxes is what was sent.

I consider letting the window close and making the caller cope instead. That would mean the caller waiting on a task owned by a closed window, or asking the service again whether an administrator exists, and both move this dialog's own responsibility into startup code. Cancelling the service call on close is the other idea, but the call as it is made here passes three strings and no cancellation token. Even with a token, a cancel that arrives late could not promise that nothing was stored. Refusing the close for the length of the call is the one answer that this window can give reliably alone.

The flag has to be narrower than the locking of the fields. Setting a true DialogResult closes the window, and that close also passes through OnClosing, so a flag cleared only in the outer finally would make the dialog refuse its own successful ending. For that reason the await gets an inner try and finally that does nothing but drop _creationPending, whether the call returns or throws. The fields themselves stay locked until the outer finally, as the button does today.

The lock has to come after the checks. When the passwords do not match, the code calls ConfirmPasswordInput.Focus() and returns, and a disabled box cannot take the focus. So SetFormEnabled(false) sits directly before the service call, and the early disabling of CreateButton remains where it is. On a return from a check, the finally sets every field to enabled although only the button was disabled, which changes nothing for the fields.

Locking brings one side effect that I have to make good. Today a user who submits with Enter keeps the focus in the confirm box if the service refuses, because that box is never disabled. Disabling it takes the focus away, so I note Keyboard.FocusedElement before anything is disabled and give the focus back after the outer finally, once the elements are enabled again. The condition on AdministratorCreated keeps this away from the successful path, and the checks that return early never reach it, so the focus they set themselves survives.

The notice shares ErrorText with real errors, which needs some care. If the call fails after a refused close, the exception's message replaces the notice, which is right. If it succeeds, nothing would replace it and the request to wait would stand behind the confirmation, so the text is emptied straight after the await. I prefer this to a separate message box, because a modal box could still be open when the call finishes and would get in the way of the confirmation.

One limit remains. A service call that never completes would now hold the window open, whereas today the user can walk away from it. I think that is acceptable, since leaving early is exactly what produces the wrong result, but it still has to be checked that the service has a sensible timeout of its own. OnClosing calls base.OnClosing in both cases, so any Closing subscriber is still notified and sees Cancel already set.

A test should use a service whose completion it controls. With the call pending, Close() must leave the window open with the notice showing, and the four inputs and the button must be disabled. Completing the call must then give a true result with AdministratorCreated true. Making the call throw instead must show the exception's message, enable everything, put the focus back on the element that had it and let a following close go through. Mismatched passwords should still leave the focus in the confirm box, with closing allowed.

@@ -2,10 +2,13 @@
  * Runs the dialog that creates the first administrator account. A four-segment strength meter is
  * redrawn on every password change, using the strength from PasswordPolicy.Evaluate. The button
  * and Enter in the confirm box both call CreateAsync. It checks the policy and that the two
- * passwords match, then awaits the service call. On success it shows a confirmation and closes
- * with a true result; failures leave the dialog open with the message in ErrorText.
+ * passwords match, then awaits the service call. While that call is pending the fields are locked
+ * and the window refuses to close, so the caller does not get a result before the service has
+ * finished. On success it shows a confirmation and closes with a true result; failures leave the
+ * dialog open with the message in ErrorText.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
 public partial class InitialAdminWindow : Window
 {
     private readonly AdministrationService _administrationService;
+    /// <summary>
+    /// True from just before the service call until it has returned or thrown. OnClosing refuses
+    /// to close the window during that time.
+    /// </summary>
+    private bool _creationPending;
     /// <summary>
     /// Background for the segments above the current strength level.
     /// </summary>
@@ -36,6 +44,20 @@
         Loaded += (_, _) => UsernameInput.Focus();
         // Called once here so the meter shows the empty-password state before any typing.
         UpdatePasswordStrength();
+    }
+
+    /// <summary>
+    /// Keeps the window open while the service call is pending. Closing then would give the caller
+    /// a result that is not true although the account may still be created.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_creationPending)
+        {
+            e.Cancel = true;
+            ErrorText.Text = "Espere a que termine la creación del administrador.";
+        }
+        base.OnClosing(e);
     }
 
     private async void CreateButton_Click(object sender, RoutedEventArgs e) => await CreateAsync();
@@ -72,11 +94,32 @@
             bars[index].Background = index < segments ? brush : NeutralBrush;
     }
 
+    /// <summary>
+    /// Locks or unlocks the fields together with the button, so that the values on screen stay the
+    /// ones that were sent to the service.
+    /// </summary>
+    private void SetFormEnabled(bool enabled)
+    {
+        UIElement[] elements =
+        {
+            UsernameInput,
+            DisplayNameInput,
+            PasswordInput,
+            ConfirmPasswordInput,
+            CreateButton
+        };
+        foreach (var element in elements)
+            element.IsEnabled = enabled;
+    }
+
     private async System.Threading.Tasks.Task CreateAsync()
     {
-        // Kept disabled while the service call is awaited, so Enter does not start a second
-        // creation; the finally re-enables it on every path.
+        // The button is disabled from the start, so Enter does not start a second creation; the
+        // outer finally re-enables it on every path.
         if (!CreateButton.IsEnabled) return;
+        // A disabled element loses the keyboard focus, so the current one is noted beforehand and
+        // gets the focus back if the creation fails.
+        var focusedElement = Keyboard.FocusedElement;
         ErrorText.Text = string.Empty;
         CreateButton.IsEnabled = false;
         try
@@ -98,10 +141,24 @@
                 ConfirmPasswordInput.Focus();
                 return;
             }
-            await _administrationService.CreateInitialAdministratorAsync(
-                UsernameInput.Text,
-                DisplayNameInput.Text,
-                PasswordInput.Password);
+            // Locked only after the checks above, because a disabled box cannot take the focus.
+            SetFormEnabled(false);
+            _creationPending = true;
+            try
+            {
+                await _administrationService.CreateInitialAdministratorAsync(
+                    UsernameInput.Text,
+                    DisplayNameInput.Text,
+                    PasswordInput.Password);
+            }
+            finally
+            {
+                // Cleared before DialogResult is set, since that closes the window and OnClosing
+                // has to let it through.
+                _creationPending = false;
+            }
+            // A refused close may have left its notice here.
+            ErrorText.Text = string.Empty;
             // Set before the confirmation dialog, so the flag is already true when the window
             // closes.
             AdministratorCreated = true;
@@ -121,7 +178,11 @@
         }
         finally
         {
-            CreateButton.IsEnabled = true;
+            SetFormEnabled(true);
         }
+        // The failed checks return earlier and choose the focus themselves, so this only serves a
+        // creation that threw.
+        if (!AdministratorCreated)
+            focusedElement?.Focus();
     }
 }
